Every ad space has an `adRenewDelay` setting that defaults to 30 seconds, but nothing reads it. A banner that is created once stays the same ad for as long as the space lives. Renewal should follow that setting:

- After the configured seconds of shown time, the ad is replaced by a fresh one that keeps the space's anchor, position, size and visibility.
- A delay of zero or less turns renewal off.
- Time while the space is disabled or the app is in the background does not count.
- Pausing the game through the time scale does not stop renewal or leave the new ad unplaced.
- Callers can ask for a fresh ad on demand and read how long is left.

The component exposes `public float adRenewDelay = 30;`, but no line in the class reads it. `FixedUpdate` only forwards pending translate and resize calls. `OnEnable` and `OnDisable` show and hide the ad, and `OnDestroy` destroys it. The only place an ad is ever replaced is `ForceAdMob`. So the inspector shows a renewal delay that has no effect. I want that field to drive a real renewal cycle, because this is the one setting the class offers that does nothing.

`ForceAdMob` already does most of what a renewal needs. It sets `_sizeUpdate` and `_positionUpdate`, destroys the existing ad and calls `InitializeNoCheck`, which builds a new ad for the publisher and applies the serialized anchor. I factor that sequence into a private `Recreate` so that both the forced switch and renewal go through it.

I also set `_ad` to null right after destroying it. Today, if the publisher were iAd at that moment, `InitializeNoCheck` would log its error and leave `_ad` pointing at the destroyed object. With the null the space simply ends up without an ad. For `ForceAdMob` nothing changes, since the publisher is AdMob and a new `AdMobAd` is always assigned.

The renewal period has to restart whenever a new ad exists, whether it came from the first `Initialize`, from `ForceAdMob` or from renewal. The one place all of those pass is the end of `InitializeNoCheck`, where the anchor is applied. So `_shownTime` is reset to zero there, inside the same `_ad != null` check. The recursive `ByLanguage` path resets it twice, which is harmless.

For counting time I considered two approaches:

- Compare timestamps from `Time.realtimeSinceStartup`. This would also count time while the space is disabled, unless I add bookkeeping in `OnDisable` and `OnEnable`.
- Accumulate `Time.unscaledDeltaTime` in an `Update` method. Unity does not call `Update` on a disabled component or an inactive GameObject, so hidden time is left out with no extra code. Unscaled time keeps counting when a game pauses by setting `Time.timeScale` to zero, which is exactly when a pause menu shows the banner longest.

I take the second. I do not count in `FixedUpdate`, because fixed steps stop entirely at a time scale of zero.

That same fact shapes how the renewed ad is placed. `FixedUpdate` is the only place that sends `Translate` and `Resize`, so a banner renewed while the time scale is zero would sit unplaced until the game resumes. I move the body of `FixedUpdate` into a private `ApplyPendingUpdates`, keeping its null check and its clear-before-call order, and `FixedUpdate` just calls it. Renewal then calls it right after recreating. `ForceAdMob` keeps relying on the next fixed step, as its comment says, so its timing for callers is unchanged. I adjust that comment to name `FixedUpdate`.

Visibility of the renewed ad follows the space. `OnEnable` calls `Show` and `OnDisable` calls `Hide`, so after recreating, the public renewal method shows the new ad when `isActiveAndEnabled` is true and hides it otherwise. The disabled case only arises when a caller asks for a renewal on a disabled space, because `Update` never runs then.

`Renew` returns early when there is no ad at all. Without that guard, a call on a space whose publisher produced nothing would rebuild it and, under iAd, log the same error again. It checks `_ad` again after `Recreate`, because `publisher` is a public field and could have been set to iAd after creation.

There is one more source of error in the count. When a mobile app comes back from the background, the first frame's unscaled delta can probably include the suspended time. That could renew the ad the moment the user returns. An `OnApplicationPause` handler sets `_skipTimeStep` on resume, and the next `Update` drops that single frame's delta. Losing one ordinary frame of counting is negligible against a delay of tens of seconds.

`Update` also returns early when `adRenewDelay` is zero or negative, so setting it to zero turns renewal off. The check is `>=`, so renewal fires on the first frame where the accumulated time reaches the delay. If someone lowers the delay at runtime below the time already counted, the next frame renews, which is the natural reading of "shown longer than the delay".

Here is an example. Take a space with the default delay of 30, running at 60 frames per second, so each frame adds about 0.0167 seconds:

- Today the same ad stays forever.
- With the new lines, `_shownTime` crosses 30 after roughly 1800 frames. The ad is destroyed and a new `AdMobAd` is created with the same anchor. It is shown and immediately gets `Translate` and `Resize` with the current position and size. The counter starts again from zero.

If the game sets the time scale to zero at 20 seconds, counting continues on unscaled time. The renewal still happens about ten seconds later, and the banner is placed in that same frame.

For callers I also add a read-only `timeUntilRenew`. It returns `Mathf.Max(0, adRenewDelay - _shownTime)`, so after 12 seconds shown with the default delay it reads 18. When renewal is off or there is no ad, it returns `float.PositiveInfinity`, since no renewal will come. Next to it sits the public `Renew` method for on-demand refreshes, for example after a level ends.

`ForceAdMob` still destroys the old ad before creating the new one. So a caller that records the native output still sees the removal when it forces AdMob. The component is still added with a plain `AddComponent<AdSpace>()` and has no new required setup.

Tests should pin down the following:

- Calling `ForceAdMob` on a banner still produces `remove()` in its output.
- Renewing a banner that has an ad produces a removal, then a show and a translate and resize for the new ad, all within the same call.
- A zero delay never renews, and `timeUntilRenew` reports infinity in that case.
- Renewing a space without an ad does nothing and logs nothing.
- The counter restarts after renewal and after `ForceAdMob`.

I also update the class summary and the `OnDisable` comment, so the documented behaviour matches: disabled time does not count toward renewal.

@@ -3,6 +3,7 @@
 namespace EVRIVIK {
 /*!
 	Represents defined space which serves for advertisement placing
+	The ad is replaced by a fresh one every adRenewDelay seconds of shown time
 */
 public class AdSpace : MonoBehaviour
 {
@@ -18,7 +19,15 @@
 	
 	//! Whether transform will be used in world position view
 	public bool useWorldPositionInstead = false;
+	
+	//! Seconds of shown time after which the ad is replaced by a fresh one, zero or less disables renewal
 	public float adRenewDelay = 30;
+	
+	//! Seconds the current ad has been shown, counted only while the space is enabled
+	private float _shownTime = 0.0f;
+	
+	//! Set when the application returns from pause, so the suspended time is not counted
+	private bool _skipTimeStep = false;
 	
 	[SerializeField]
 	private Vector3 _viewPortSize = new Vector3(0.75f,0.16f,0);
@@ -54,6 +63,19 @@
 		}
 	}
 	
+	/*!
+		Seconds left until the ad is renewed, infinity when renewal is turned off or there is no ad
+	*/
+	public float timeUntilRenew
+	{
+		get
+		{
+			if( _ad == null || adRenewDelay <= 0.0f )
+				return float.PositiveInfinity;
+			return Mathf.Max( 0.0f , adRenewDelay - _shownTime );
+		}
+	}
+	
 	private void AbsoluteSize()
 	{
 		// Negative sizes are clamped to zero on each axis. Values above 1 are kept.
@@ -115,6 +137,14 @@
 	
 	void FixedUpdate()
 	{
+		ApplyPendingUpdates();
+	}
+	
+	/*!
+		Sends pending position and size changes to the embedded ad
+	*/
+	private void ApplyPendingUpdates()
+	{
 		if( _ad == null )
 			return;
 
@@ -131,10 +161,30 @@
 		}
 	}
 	
+	/*!
+		Counts shown time and renews the ad once adRenewDelay is reached
+	*/
+	void Update()
+	{
+		if( _ad == null || adRenewDelay <= 0.0f )
+			return;
+		
+		// Unscaled time keeps renewal going while the game is paused through Time.timeScale,
+		// and Update does not run while the space is disabled, so hidden time is not counted.
+		if( _skipTimeStep )
+		{
+			_skipTimeStep = false;
+			return;
+		}
+		_shownTime += Time.unscaledDeltaTime;
+		if( _shownTime >= adRenewDelay )
+			Renew();
+	}
+	
 
 	
 	/*!
-		Hides embedded ad when disabled
+		Hides embedded ad when disabled, renewal time stops counting until enabled again
 	*/
 	void OnDisable()
 	{
@@ -151,6 +201,15 @@
 		if( _ad == null )
 			return;
 		_ad.Destroy();
+	}
+	
+	/*!
+		Keeps time spent in the background out of the renewal count
+	*/
+	void OnApplicationPause(bool paused)
+	{
+		if( !paused )
+			_skipTimeStep = true;
 	}
 	
 	void OnEnable()
@@ -178,12 +237,42 @@
 	public void ForceAdMob()
 	{
 		publisher = AdPublisher.AdMob;
+		// An ad that exists is destroyed before the new one is created, then position and size are
+		// re-sent to the new one on the next FixedUpdate.
+		Recreate();
+	}
+	
+	/*!
+		Replaces the embedded ad with a fresh one right away
+	*/
+	public void Renew()
+	{
+		if( _ad == null )
+			return;
+		Recreate();
+		if( _ad == null )
+			return;
+		// The new ad takes over the visibility of the space, and position and size are sent at once
+		// because FixedUpdate does not run while Time.timeScale is zero.
+		if( isActiveAndEnabled )
+			_ad.Show();
+		else
+			_ad.Hide();
+		ApplyPendingUpdates();
+	}
+	
+	/*!
+		Destroys the embedded ad and creates a new one for the current publisher
+	*/
+	private void Recreate()
+	{
 		_sizeUpdate = true;
 		_positionUpdate = true;
-		// An ad that exists is destroyed before the new one is created, then position and size are
-		// re-sent to the new one.
 		if( _ad != null )
+		{
 			_ad.Destroy();
+			_ad = null;
+		}
 		InitializeNoCheck();
 	}
 	
@@ -214,9 +303,13 @@
 				break;
 		}
 		
-		// The serialized anchor is applied to the newly created ad.
+		// The serialized anchor is applied to the newly created ad, and its renewal period starts
+		// from zero.
 		if( _ad != null )
+		{
 			_ad.anchor = _anchor;
+			_shownTime = 0.0f;
+		}
 	}
 }
 }
